When the year is changed on an extra charge rate type, the tax type list switches to the new year but the tax type field keeps the old year's id, even if the new list lacks it. The type should follow the year: keep it if the new year offers it, otherwise take the type of the same name, otherwise leave the field empty. It should come back when a later year offers it, and the same should apply after the type browser closes. Also, editing an existing record must not offer years that other records already use.

The tax type list depends on the tax year, but the two combos are only half connected. TaxYearCombo_EditValueChanged reads the new year id and calls SetTaxYearId, and that is all it does. The list behind taxTypeCombo changes, while the EditValue of taxTypeCombo stays as it was. Nothing in the handler asks whether the id the combo holds still belongs to the list it now shows.

Take an example. The row has year 3 and tax type 11, named "Standard", and year 5 offers type 24, also named "Standard", but no type 11. Today, picking year 5 loads the types of year 5 and leaves 11 in the combo. The combo probably looks blank, because 11 has no row to take a display name from, but its value is still 11. The row can then be saved with year 5 and a type that year 5 does not offer.

The browser path has the same gap. After ShowDialog returns, ShowExtraChargeTypeBrowser reloads the list with list events muted and then resets the bindings. If the user deletes the selected type in the browser, the combo keeps the deleted id. Both paths amount to "the list has been replaced, so check the selection", and they should share one routine.

The year list has a related hole. SafeLoad builds the "Id NOT IN (...)" filter only inside the IsNewRec branch. With years 3 and 5 in use, a new record cannot pick either of them. Someone editing the record for year 3, however, is still offered year 5 and can move the record onto a year that is taken. Whatever reason there is to protect a new row applies equally to an edited one.

For the year filter I move the query into HideUsedTaxYears and call it before the IsNewRec check, so both kinds of record get it. The edited record's own year has to stay in the list, otherwise its combo loses the entry it currently shows. TaxYearId already holds that year, and it is 0 for a new record, so one comparison serves both cases. Editing year 3 with 3 and 5 in use gives "Id NOT IN (5)", and a new record still gets "Id NOT IN (3,5)".

I leave out the year by value and not by comparing rows. The query covers the whole ExtraChargeRateType table, not only the children of the current tax. If another tax had a row for year 3, comparing rows would put 3 into the filter and hide the year being edited. Comparing values cannot do that. Narrowing the query to one tax would change what a new record is offered, and that is a separate question.

For the tax type, the simplest cure is to blank the combo on every year change. That removes the stale id, but it makes the user pick the same type again each time, even when the new year has an obvious counterpart. Matching on the id alone is no better if each year has its own type rows, which the per-year list suggests. So I try the id first and the name second, and I clear the field only when both fail. The id comes first because it is exact, and it also keeps the selection when a type has merely been renamed in the browser.

The name has to be read before the list is refilled, because afterwards the old year's rows are gone. RememberTaxType therefore runs first in RefillTaxTypes, while the loaded list still belongs to the previous year. If the selected id has no row even in that list, I store the id and set the name to null. Otherwise a name left over from an earlier selection could be paired with the wrong id.

Remembering also covers passing through a year that lacks the type. Suppose the user goes from year 3 with "Standard" to year 4, which has no such type, and then to year 5. In year 4 the combo is cleared. When year 5 is chosen the combo is empty, so RememberTaxType returns early and the earlier id and name survive, and "Standard" is found again as type 24. If the user picks another type in year 4, that one is remembered instead, which is what a deliberate choice should do.

The same mechanism helps with the browser. If year 4 has no "Standard" and the user clicks the caption to add it, the refill after the dialog finds the new type by name and selects it. If nothing was ever selected, the remembered id is 0 and SelectRememberedTaxType does nothing, so a fresh record does not acquire a type by itself.

RefillTaxTypes keeps the muting and the finally block from the browser method, so list events come back on even if the fill throws. The year change now goes through it as well, which means the combo sees a single reset instead of every intermediate list event. The selection is set after that reset, when the combo's list is already the new one. If the fill throws, the selection step is never reached and the combo keeps its value.

SafeLoad still calls SetTaxYearId directly, and I leave it that way on purpose. Opening a record should not alter it, even if its stored type is missing from the list. The correction happens only after the user changes the year or uses the browser. Clearing uses DBNull.Value, which is how an unset column appears through the data binding. Accepting the form with an empty type should then behave as it does for a new record whose type was never chosen, though that still has to be checked on an existing row.

Several places read a combo's EditValue with the same "is int" test and fall back to 0. The new code needs that read again, so I put it in GetSelectedId and use it in the year handler and the caption click as well. For callers, the constructor and TaxYearId keep their form: ExtraChargeRateDialogCX passes a year id and a dataset and reads TaxYearId back, and both still work.

Tests should pin down the combo value after a year change in four cases: same id present, only the name present, neither present, and a return to a matching year after a year without one. They should also cover the browser adding and deleting a type, and opening a record without touching its type. For the year list, I would check the filter for a new record, for an edited record with other years in use, and for an edited record that is the only one, where no filter is set.

@@ -1,12 +1,13 @@
 /*
  * Edits one ExtraChargeRateType row, holding a tax year and a tax type, inside a TaxDataSet that
  * the caller supplies. The row sits under the first Tax row through the fExtraChargeRateTypeTax
- * relation. SafeLoad binds the caller's data and loads the tax year list. For a new record it
- * hides years already used and adds a row; for an existing one it positions on the row with the
- * given year. It then fills the tax type list for that year. Changing the year combo refills the
- * tax types. Clicking the tax type caption opens an extra charge type browser for that year, then
- * reloads the types. OnValidate commits the edit and copies lookup names into the row so the
- * caller can display them.
+ * relation. SafeLoad binds the caller's data, loads the tax year list and hides the years that
+ * other rows already use. For a new record it adds a row; for an existing one it positions on the
+ * row with the given year. It then fills the tax type list for that year. Changing the year combo
+ * refills the tax types and carries the selected type over to the new year, by id or else by name;
+ * a type the year does not offer is cleared. Clicking the tax type caption opens an extra charge
+ * type browser for that year, then reloads the types in the same way. OnValidate commits the edit
+ * and copies lookup names into the row so the caller can display them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 
     private TaxDataSet.TaxRow mTaxRow;
     private TaxDataSet.ExtraChargeRateTypeRow mExtraChargeRateTypeRow;
+
+    // The last selected tax type. It outlives a year that does not offer the type, so the type can
+    // be selected again when a later year does.
+    private int mRememberedTaxTypeId;
+    private string mRememberedTaxTypeName;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -55,6 +61,10 @@
       IsNewRec = (TaxYearId == 0);
     }
 
+    /// <summary>
+    /// The year the edited row had when the form was opened, 0 for a new record. After validation
+    /// it is the year the row was saved with.
+    /// </summary>
     public int TaxYearId { get; private set; }
 
     protected override void SafeLoad() {
@@ -73,20 +83,10 @@
         taxBindingSource.Position = taxBindingSource.Find(taxDataSet.Tax.IdColumn.ColumnName, mTaxRow.Id);
       }
 
+      // This runs before AddNew, so the new row, which has no year yet, is not part of the query.
+      HideUsedTaxYears();
+
       if(IsNewRec) {
-
-        // The query reads every row of the ExtraChargeRateType table, not only the current tax's
-        // children. If years 3 and 5 are used, the year list gets the filter "Id NOT IN (3,5)", so
-        // a new row cannot reuse a year.
-        var usedTaxYearIds =
-          ((taxDataSet.ExtraChargeRateType.Select() as DataRow[])
-          .Select(rows =>
-            ((TaxDataSet.ExtraChargeRateTypeRow)rows).TaxYearId));
-
-        if(usedTaxYearIds.Any()) {
-          string joinTaxYearId = string.Join(",", usedTaxYearIds);
-          taxYearBindingSource.Filter = string.Format("Id NOT IN ({0})", joinTaxYearId);
-        }
 
         // AddNew creates a row in the bound child list and makes it current, which the code below
         // then picks up as mExtraChargeRateTypeRow.
@@ -111,6 +111,27 @@
       }
 
       SetTaxYearId(taxYearId);
+    }
+
+    /// <summary>
+    /// Removes the years of all other rate type rows from the year list, so neither a new nor an
+    /// edited row can reuse a year.
+    /// </summary>
+    private void HideUsedTaxYears() {
+
+      // The query reads every row of the ExtraChargeRateType table, not only the current tax's
+      // children. If years 3 and 5 are used, a new record gets the filter "Id NOT IN (3,5)". The
+      // record of year 3 gets "Id NOT IN (5)", because its own year must stay selectable.
+      var usedTaxYearIds = taxDataSet.ExtraChargeRateType.Select()
+        .Cast<TaxDataSet.ExtraChargeRateTypeRow>()
+        .Select(row => row.TaxYearId)
+        .Where(id => id != TaxYearId)
+        .ToList();
+
+      if(usedTaxYearIds.Any()) {
+        string joinTaxYearId = string.Join(",", usedTaxYearIds);
+        taxYearBindingSource.Filter = string.Format("Id NOT IN ({0})", joinTaxYearId);
+      }
     }
 
     protected override void PerformApplyFormSetting(string value) {
@@ -159,12 +180,7 @@
         return;
       }
 
-      int taxYearId = 0;
-      if(taxYearCombo.EditValue is int) {
-        taxYearId = (int)taxYearCombo.EditValue;
-      }
-
-      SetTaxYearId(taxYearId);
+      RefillTaxTypes(GetSelectedId(taxYearCombo));
     }
 
     private void SetTaxYearId(int taxYearId) {
@@ -177,6 +193,69 @@
       } else {
 
         extraChargeRateTypeLookupDataSet.TaxType.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the tax type list with the types of the given year and brings the selected type in
+    /// line with the new list.
+    /// </summary>
+    private void RefillTaxTypes(int taxYearId) {
+
+      // The name can only be looked up while the previous list is still loaded.
+      RememberTaxType();
+
+      // List events are muted during the refill, and a single reset afterwards rebinds the combo.
+      // The finally block turns the events back on even if the fill throws.
+      try {
+
+        taxTypeBindingSource.RaiseListChangedEvents = false;
+
+        SetTaxYearId(taxYearId);
+
+      } finally {
+
+        taxTypeBindingSource.RaiseListChangedEvents = true;
+        taxTypeBindingSource.ResetBindings(false);
+      }
+
+      SelectRememberedTaxType();
+    }
+
+    private void RememberTaxType() {
+
+      // An empty combo keeps the earlier type, which a year without that type may have cleared.
+      int taxTypeId = GetSelectedId(taxTypeCombo);
+      if(taxTypeId < 1) {
+        return;
+      }
+
+      // The name is reset when the id has no lookup row, so it never belongs to another type.
+      var taxTypeRow = extraChargeRateTypeLookupDataSet.TaxType.FindById(taxTypeId);
+      mRememberedTaxTypeId = taxTypeId;
+      mRememberedTaxTypeName = taxTypeRow != null ? taxTypeRow.Name : null;
+    }
+
+    private void SelectRememberedTaxType() {
+
+      if(mRememberedTaxTypeId < 1) {
+        return;
+      }
+
+      // The id is exact and survives a renamed type. The name finds the counterpart of the type in
+      // a year that has its own rows.
+      var taxTypeRow = extraChargeRateTypeLookupDataSet.TaxType.FindById(mRememberedTaxTypeId);
+      if(taxTypeRow == null && mRememberedTaxTypeName != null) {
+        taxTypeRow = extraChargeRateTypeLookupDataSet.TaxType.Select()
+          .Cast<ExtraChargeRateTypeLookupDataSet.TaxTypeRow>()
+          .FirstOrDefault(row =>
+            string.Equals(row.Name, mRememberedTaxTypeName, StringComparison.CurrentCultureIgnoreCase));
+      }
+
+      if(taxTypeRow != null) {
+        taxTypeCombo.EditValue = taxTypeRow.Id;
+      } else {
+        taxTypeCombo.EditValue = DBNull.Value;
       }
     }
 
@@ -195,20 +274,9 @@
 
       dialog.ShowDialog(this);
 
-      // The types are reloaded whatever the browser returned. List events are muted during the
-      // refill, and a single reset afterwards rebinds the combo. The finally block turns the
-      // events back on even if the fill throws.
-      try {
-
-        taxTypeBindingSource.RaiseListChangedEvents = false;
-
-        SetTaxYearId(taxYearId);
-
-      } finally {
-
-        taxTypeBindingSource.RaiseListChangedEvents = true;
-        taxTypeBindingSource.ResetBindings(false);
-      }
+      // The types are reloaded whatever the browser returned, since it may have added, renamed or
+      // deleted some of them.
+      RefillTaxTypes(taxYearId);
     }
 
     /// <summary>
@@ -240,18 +308,15 @@
 
       if(item == taxTypeLayoutItem) {
 
-        int taxYearId = 0;
-        if(taxYearCombo.EditValue is int) {
-          taxYearId = (int)taxYearCombo.EditValue;
-        }
-
-        int taxTypeId = 0;
-        if(taxTypeCombo.EditValue is int) {
-          taxTypeId = (int)taxTypeCombo.EditValue;
-        }
-
-        ShowExtraChargeTypeBrowser(taxYearId, taxTypeId);
-      }
+        ShowExtraChargeTypeBrowser(GetSelectedId(taxYearCombo), GetSelectedId(taxTypeCombo));
+      }
+    }
+
+    /// <summary>
+    /// Returns the id selected in the combo, or 0 when nothing is selected.
+    /// </summary>
+    private static int GetSelectedId(XCLookUpEdit combo) {
+      return combo.EditValue is int ? (int)combo.EditValue : 0;
     }
 
     protected override void Dispose(bool disposing) {
